The view model tests only exercise the happy paths, and their failures say little. When Save or SaveAllSettings returns false, xUnit reports a bare "Expected True" with no hint of which input was refused. The auto-sync test only resets the static battery level if every assertion passes, so one failure can quietly break later tests. Nothing drives the refusal of a bad server address or of non-numeric settings through the view models themselves. The tests should say plainly what was refused or wrongly accepted, leave no shared state behind after a failure, and cover those refusal paths.

The server address theory calls `setUrl.Save()` inside a plain `Assert.True`. The settings and auto-sync tests use bare `Assert.True` and `Assert.False` on booleans in the same way. When one of these fails, xUnit prints only that it expected True and got False. With two InlineData rows behind the theory, that output does not say whether the bare host or the http address was refused. The tuple comparisons after them are fine, because `Assert.Equal` already prints both sides. So the weak spots are the boolean assertions.

xUnit has `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that take a user message. I will use those and put the inputs into the message. The typed address goes into the Save message. The AutoSyncTime, IdleTimeout and EnableAppTimeout values go into the SaveAllSettings message. The auto-sync battery steps name the battery level and the BatteryPercent they are compared with. This keeps every check as strict as it is now and only says more when one fails. I also looked at rewriting the booleans as `Assert.Equal(true, ...)`, but that prints the same True/False pair and still names no input.

The auto-sync test has a worse problem. It sets `BatteryManager.Level` to 40 and then 41, and resets it to 100 only on its last line. The comment there says this is done for the tests that follow, because the level is static. If any of the three assertions throws, that reset never runs and the level stays at 40 or 41. Any later test that expects a full battery then fails, and nothing points back to the real cause. The phone test already guards its cleanup with a finally block that stops the phone. I will use the same try/finally pattern so the level goes back to 100 whatever happens. I will also fold the old comment about the static level into the comment above the try block, so that it now describes the finally block.

Take the case where `CanAutoSync` wrongly refuses at level 41 with BatteryPercent 40. Today the output is "Assert.True() Failure", and the level stays at 41 after the test. With the change, the message reads "Auto sync refused with the battery at 41, above BatteryPercent 40.", and the level is back at 100 before the next test starts. The 40 case keeps its meaning: 40 is not above 40, so auto sync must still be refused. The message states that boundary directly.

The refusal paths are the missing coverage. The only check that an address with another scheme is refused goes through the phone UI. It taps through the login and Set URL pages and answers Yes to a question. The Url stays empty only after all those steps. That test is slow and only reaches the view model indirectly. I will add a theory that builds `SetURLViewModel` with `UseOwnServer = true` and an ftp address. It asserts that `Save()` returns false and that `Settings.Instance.Url` is still the empty string. The phone test already shows that Url is empty after `TestDevice.Reset()` and stays empty when an ftp address is refused. The view model probably does the scheme check itself, because the happy-path theory gets true back from `Save()` without any page involved.

I will use two ftp rows. The first is a bare `ftp://127.0.0.1`, like the phone test. The second is `ftp://127.0.0.1:5000/CyveNexServer/`, which has the port and partial service path that the http row gets completed. The second row makes sure a foreign scheme is not "repaired" by adding the service path to it. I am not adding rows for empty or schemeless input. A schemeless host is supposed to become https, and an empty field may be handled in some other way, so neither is a refusal I can rely on.

For the settings page, the existing test is named for valid values, which suggests `SaveAllSettings` returns false for invalid ones. I will add a theory that sets one field to text that is not a number and leaves the other as `LoadDetails` filled it. It asserts that the save is refused. It then calls `Settings.Instance.Load()` and checks that AutoSyncTime and IdleTimeout match what they were straight after the reset. I change only one field per row so that a partial save cannot be mistaken for the intended failure. Null in a row means the field is left untouched.

I capture the "before" tuple from `Settings.Instance` right after `TestDevice.Reset()`. That way the test does not depend on the default values, which I do not know for sure. Reloading before the comparison follows the existing test's approach. It checks storage, not the in-memory object, so a refused save that still wrote a bad value through would be caught.

Take AutoSyncTime "abc" with IdleTimeout left as loaded. I expect SaveAllSettings to return false. After the reload, AutoSyncTime and IdleTimeout should be unchanged. If the save were wrongly accepted, the message would read "SaveAllSettings accepted AutoSyncTime 'abc' and IdleTimeout '…'". The IdleTimeout part would show whatever `LoadDetails` put there.

I am leaving the phone test as it is. `Assert.Contains` already prints the actual string when it fails, and its cleanup is already in a finally block. The comments in the theory about the reopened view model and in the settings test about reloading stay true. No names that other code may use change, and no production behaviour or stored setting is touched. Every new call is to a member the file already uses in the same way, or to an xUnit overload. So no new import is needed.

All existing checks stay exactly as strict. Each one only gains a message, and the new cases assert refusals that the phone test already implies. If the view model turns out to show an alert on refusal, that still has to be checked when the tests run. It would not change what the assertions require.

@@ -25,14 +25,30 @@
             TestDevice.Reset();
             var setUrl = new SetURLViewModel { UseOwnServer = true, URL = typed };
 
-            Assert.True(setUrl.Save());
+            Assert.True(setUrl.Save(), $"Save refused the own server address '{typed}'.");
 
             Assert.Equal(stored, Settings.Instance.Url);
-            Assert.False(Settings.Instance.UseSubsServer);
+            Assert.False(Settings.Instance.UseSubsServer, $"UseSubsServer is still on after saving the own server address '{typed}'.");
             // A new view model loads the saved Url and shows the address without the service path.
             var reopened = new SetURLViewModel();
             reopened.Load();
             Assert.Equal((true, shown), (reopened.UseOwnServer, reopened.URL));
+        }
+
+        /// <summary>
+        /// An address with a scheme other than http or https is refused by the view model itself,
+        /// so Save reports the failure and Settings.Instance.Url keeps its value from the Reset.
+        /// </summary>
+        [Theory]
+        [InlineData("ftp://127.0.0.1")]
+        [InlineData("ftp://127.0.0.1:5000/CyveNexServer/")]
+        public void OwnServerAddressWithAnotherSchemeIsRefused(string typed)
+        {
+            TestDevice.Reset();
+            var setUrl = new SetURLViewModel { UseOwnServer = true, URL = typed };
+
+            Assert.False(setUrl.Save(), $"Save accepted the address '{typed}' with another scheme.");
+            Assert.Equal(string.Empty, Settings.Instance.Url);
         }
 
         [Fact]
@@ -70,12 +86,37 @@
             settings.IdleTimeout = "5";
             settings.EnableAppTimeout = false;
 
-            Assert.True(settings.SaveAllSettings());
+            Assert.True(settings.SaveAllSettings(), "SaveAllSettings refused AutoSyncTime 30, IdleTimeout 5 and EnableAppTimeout off.");
 
             // Reloading reads the values back from storage, so the assertion checks what was saved
             // and not the in-memory values.
             Settings.Instance.Load();
             Assert.Equal((30, 5, false), (Settings.Instance.AutoSyncTime, Settings.Instance.IdleTimeout, Settings.Instance.EnableAppTimeout));
+        }
+
+        /// <summary>
+        /// A field that is not a number makes the save fail, and nothing of it reaches storage.
+        /// A null row value leaves that field as LoadDetails filled it.
+        /// </summary>
+        [Theory]
+        [InlineData("abc", null)]
+        [InlineData(null, "five")]
+        public void SettingsPageRefusesValuesThatAreNotNumbers(string autoSyncTime, string idleTimeout)
+        {
+            TestDevice.Reset();
+            var before = (Settings.Instance.AutoSyncTime, Settings.Instance.IdleTimeout);
+            var settings = new SettingsViewModel();
+            settings.LoadDetails();
+            if (autoSyncTime != null)
+                settings.AutoSyncTime = autoSyncTime;
+            if (idleTimeout != null)
+                settings.IdleTimeout = idleTimeout;
+
+            Assert.False(settings.SaveAllSettings(), $"SaveAllSettings accepted AutoSyncTime '{settings.AutoSyncTime}' and IdleTimeout '{settings.IdleTimeout}'.");
+
+            // Reloading reads the stored values, so a refused save that still wrote a value fails here.
+            Settings.Instance.Load();
+            Assert.Equal(before, (Settings.Instance.AutoSyncTime, Settings.Instance.IdleTimeout));
         }
 
         [Fact]
@@ -87,15 +128,21 @@
             Settings.Instance.AutoSendResponses = true;
 
             // The battery must be above BatteryPercent: 40 fails and 41 passes, and either way
-            // auto-send must be on.
-            BatteryManager.Level = 40;
-            Assert.False(sync.CanAutoSync());
-            BatteryManager.Level = 41;
-            Assert.True(sync.CanAutoSync());
-            Settings.Instance.AutoSendResponses = false;
-            Assert.False(sync.CanAutoSync());
-            // BatteryManager.Level is static, so it is set back to 100 for the tests that follow.
-            BatteryManager.Level = 100;
+            // auto-send must be on. BatteryManager.Level is static, so the finally block sets it
+            // back to 100 for the tests that follow even when an assertion fails.
+            try
+            {
+                BatteryManager.Level = 40;
+                Assert.False(sync.CanAutoSync(), "Auto sync allowed with the battery at 40, equal to BatteryPercent 40.");
+                BatteryManager.Level = 41;
+                Assert.True(sync.CanAutoSync(), "Auto sync refused with the battery at 41, above BatteryPercent 40.");
+                Settings.Instance.AutoSendResponses = false;
+                Assert.False(sync.CanAutoSync(), "Auto sync allowed with AutoSendResponses off.");
+            }
+            finally
+            {
+                BatteryManager.Level = 100;
+            }
         }
     }
 }
